When a coproduct costing line is given a type code that matches no known type, the line becomes Unknown and the code itself is lost. Afterwards a line that came with "pl" looks the same as one that came with no code at all, so nobody can tell bad data from missing data or say which value was wrong. A line should be able to give back its type code, including an unmatched one exactly as it was received, and say whether it was given a code it did not recognize. Assigning a type directly should discard an earlier unmatched code. Which codes match must not change.

The instance ConvertType matches codes exactly and with regard to case, and everything that does not match lands in the default branch. That branch does one thing today: it sets Type to DetailType.Unknown. The argument is then dropped, and since Type is a plain auto-property, the line has nowhere else to remember what it was given. Three different situations, a wrongly cased code, an unlisted code and null, end up as the same state.

That matters because Unknown is the one result somebody has to look into. With "pl" in the data, the useful message is that the code is "pl" and should be "PL", but after the conversion only Unknown is left. The caller still holding the raw string could report it, yet that spreads the knowledge of what counts as unmatched outside the class that decides it. The line makes the decision, so the line should keep the evidence.

One way out would be to make the matching more lenient, accepting "pl" as PriceList. I reject that: it would change the type of lines that are Unknown today and so probably their costs, and it would still lose a code that is simply unlisted. Throwing from the default branch is worse, since one bad line could then stop a whole roll-up that gets through today. Keeping the code beside an unchanged Type gives the information without altering any result.

So I add a private unrecognizedTypeCode, filled only in the default branch, and two read-only properties over it. TypeCode returns the kept code when there is one and otherwise passes Type through the ConvertType overload that takes a DetailType. HasUnrecognizedType is true when the kept code is not empty. I want the separate yes-or-no answer because a caller holding TypeCode alone would have to compare it with Type to know whether the text is a valid code or a rejected one.

The delicate point is staleness. Type has a public setter, so a line could read "pl" and later be assigned DetailType.Manual directly; a kept "pl" would then contradict the type. I therefore give Type a backing field and let its setter clear the kept code. This also covers the matched branches of the conversion, which assign Type and need no extra line each. It does make order important in the default branch: Type has to be assigned first and the code stored after it, or the setter would wipe what was just saved.

Taking two inputs through: "pl" gives Type Unknown today and nothing more. Afterwards Type is still Unknown, TypeCode is "pl" and HasUnrecognizedType is true. With null, Type is Unknown both before and after; the kept code becomes an empty string through the null-coalescing operator, so HasUnrecognizedType is false and the line reads as having no code. A string of blanks is not empty, so it counts as unrecognized and comes back untouched, which I think is right for spotting odd data. If "PL" follows "pl" on the same line, Type becomes PriceList and the old code is gone.

For existing callers Type keeps its name, its type and both public accessors. CoproductCosting copies Type from the temporary line in its constructor and goes on getting the same value. It does not pick up the unmatched code, so anyone who wants to report it has to read it from the temporary line. The summary on the conversion has to mention that the code is kept, because describing only the overwritten Type would leave out half of what the branch does.

Tests should pin down that "pl" and an unlisted code leave Type at Unknown with TypeCode equal to the input, that null gives an empty TypeCode and a false HasUnrecognizedType, and that a known code such as "PL" comes back as itself. Two more should cover the clearing: one converting a good code after a bad one, and one assigning Type directly after a bad one, including assigning Unknown, which also discards the kept code.

@@ -12,6 +12,14 @@
     [PostSharp.Patterns.Diagnostics.Log]
     class TemporaryCoproductCosting
     {
+        private DetailType type;
+
+        /// <summary>
+        /// The code last converted that matched no known type, exactly as given. Empty when there
+        /// is none, never null.
+        /// </summary>
+        private string unrecognizedTypeCode = string.Empty;
+
         /// <summary>
         /// Computed on every read rather than stored, so changing GoodCode or RevisionCode changes
         /// the key at once; a key captured earlier no longer matches this line.
@@ -26,7 +34,36 @@
         public int SequenceNo { get; set; }
         public string CoproductCode { get; set; }
         public string WarehouseCode { get; set; }
-        public DetailType Type { get; set; }
+
+        /// <summary>
+        /// Every assignment forgets an unrecognized code kept earlier, so a rejected code is never
+        /// reported next to a type it did not lead to.
+        /// </summary>
+        public DetailType Type
+        {
+            get { return this.type; }
+            set
+            {
+                this.type = value;
+                this.unrecognizedTypeCode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The type code of this line. A code that matched no known type is returned exactly as it
+        /// was given; otherwise the code follows from Type.
+        /// </summary>
+        public string TypeCode
+        {
+            get { return this.HasUnrecognizedType ? this.unrecognizedTypeCode : ConvertType(this.Type); }
+        }
+
+        /// <summary>
+        /// True when the line was given a code that matched no known type. False when the code was
+        /// null or empty, which counts as having no code.
+        /// </summary>
+        public bool HasUnrecognizedType { get { return this.unrecognizedTypeCode.Length > 0; } }
+
         public string PriceListId { get; set; }
         public decimal CostWhenZero { get; set; }
         public decimal Cost { get; set; }
@@ -69,7 +106,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. "PL" gives PriceList, but "pl", an unlisted code
-        /// or null falls to the default branch and sets Unknown, overwriting any earlier Type.
+        /// or null falls to the default branch and sets Unknown, overwriting any earlier Type. The
+        /// code that did not match is kept as given and can be read through TypeCode; null is kept
+        /// as an empty string.
         /// </summary>
         public void ConvertType(string coproductType)
         {
@@ -88,7 +127,9 @@
                     this.Type = DetailType.ManualWithNoRollUp;
                     break;
                 default:
+                    // Type goes first, because its setter clears the kept code.
                     this.Type = DetailType.Unknown;
+                    this.unrecognizedTypeCode = coproductType ?? string.Empty;
                     break;
             }
         }
